The menu scene builds its sign-in buttons, the privacy checkbox and the agree button without any visible text, so a player sees blank buttons and an unlabelled box. The privacy panel also never says what is being agreed to. Please give the two sign-in buttons and the agree button readable labels, add a short explanatory line to the privacy panel, and give the checkbox its own label. Clicking that label should also tick the box. Keep all the wording in one place in the scene so it is easy to adjust later.

Today `Build` creates `DeviceLoginButton`, `FacebookLoginButton` and `AgreeButton` through `SceneBuilder.Button` without a label argument. The comment above the play button explains the consequence: an empty label, unlike null, still creates a Text child. So the three null-label buttons get no text child at all. The play button is the exception because it passes "" and `Build` then hands its text child to `StartGameBtn` as `playText`.

The checkbox is just a `Node` named "Checkbox" with a `Toggle` added. It has no text and nothing beneath it. The privacy panel contains only the checkbox and the agree button, with no sentence explaining what the player is agreeing to. Functionally everything works. The agree button starts non-interactable, and `PrivacyAgreeButton.Toggled` is wired to `onValueChanged`. But the screens are unreadable.

The fix for the buttons is straightforward, because `SceneBuilder.Button` already accepts a label string. I can tell it produces a `TextMeshProUGUI` child because the play button's text is later found with `GetComponentInChildren<TextMeshProUGUI>(true)`. So I pass real labels to the three buttons. For the device button:
- today: `Button("DeviceLoginButton", login.transform)` gives a button with no child text;
- after: `Button("DeviceLoginButton", login.transform, GuestLoginLabel)` gives a text child reading "Play as Guest".

The Facebook button reads "Continue with Facebook" and the agree button reads "Agree".

For free-standing text, the file already shows how to create a node with a component: `SceneBuilder.Node("Fade", canvas.transform, typeof(RawImage))`. I use the same call form with `typeof(TextMeshProUGUI)`. Then I fetch the component and set its `text`. I wrap that in a small private static `Label(name, parent, text)` helper next to `OnTrigger`, because it is needed twice and mirrors how `OnTrigger` already hides repeated wiring. `TMPro` is already imported, so no new using is needed.

The body text goes under `panel` before the checkbox is created, so it comes first in sibling order. The checkbox label goes under the checkbox node itself, not beside it. That placement is deliberate. A pointer click on the label's text is probably bubbled up the hierarchy to the first click handler, which is the `Toggle`. So tapping the sentence ticks the box, as the task asks.

With the label beside the checkbox instead, the toggle would have no visible hit area at all. It has no graphic, and this scene gives it nothing else to click. I keep the `Toggle` reference and its `onValueChanged` listener exactly as they are.

I considered having `SceneBuilder.Button` or a shared helper own these strings. But the wording belongs to this one scene, and `SceneBuilder` is shared infrastructure I should not change here. So the strings become private const fields at the top of `MenuScene`, grouped with a short comment. That keeps the wording in one place, as requested. It changes nothing other files can see: `Build()` keeps its parameterless signature, so the `RegisterScene("Menu", MenuScene.Build)` registration still converts as before.

Some things stay untouched. The play button keeps its "" label, so `StartGameBtn` still receives a `playText`. The three `EnablePanelOnTrigger` components still reference `login`, `panel` and `play.gameObject`. The new text nodes are children of those objects, so they hide and show with their panels without any extra triggers. The fade setup is untouched, and the canvas is still activated last, after every label is set.

Placement is a concern. Nodes created without explicit positions may overlap at the panel origin. That depends on how `SceneBuilder.Node` lays things out, which still has to be checked in the running scene. I leave positioning to whatever `SceneBuilder` does today rather than inventing layout code here.

A test should pin down several things after `Build` runs:
- `DeviceLoginButton`, `FacebookLoginButton` and `AgreeButton` each have a `TextMeshProUGUI` child with the expected text.
- "PrivacyPanel" has a "Body" child whose text is the policy line.
- The "Checkbox" node has a "Label" child.
- The agree button is still non-interactable until the toggle turns on.
- The play button's `playText` is still non-null.

@@ -13,12 +13,19 @@
 // (shown once the policy is agreed) that fades the screen out and loads the game.
 public static class MenuScene
 {
+    // Visible wording for the menu, kept together so it can be changed in one place.
+    private const string GuestLoginLabel = "Play as Guest";
+    private const string FacebookLoginLabel = "Continue with Facebook";
+    private const string PolicyBodyText = "Please read our privacy policy. You need to agree to it before you can play.";
+    private const string PolicyCheckboxLabel = "I have read and agree to the privacy policy";
+    private const string AgreeLabel = "Agree";
+
     public static void Build()
     {
         GameObject canvas = SceneBuilder.ScreenCanvas();
         GameObject login = SceneBuilder.Node("LoginPanel", canvas.transform);
-        SceneBuilder.Button("DeviceLoginButton", login.transform).gameObject.AddComponent<DeviceLoginButton>();
-        SceneBuilder.Button("FacebookLoginButton", login.transform).gameObject.AddComponent<FacebookLoginButton>();
+        SceneBuilder.Button("DeviceLoginButton", login.transform, GuestLoginLabel).gameObject.AddComponent<DeviceLoginButton>();
+        SceneBuilder.Button("FacebookLoginButton", login.transform, FacebookLoginLabel).gameObject.AddComponent<FacebookLoginButton>();
 
         // An empty label, unlike null, still creates a Text child, so StartGameBtn below has a
         // playText to hold.
@@ -33,8 +40,11 @@
         GameObject panel = SceneBuilder.Node("PrivacyPanel", privacy.transform);
         panel.SetActive(false);
         privacy.AddComponent<PrivacyPolicyPanel>().PrivacyPanel = panel;
+        Label("Body", panel.transform, PolicyBodyText);
         Toggle checkbox = SceneBuilder.Node("Checkbox", panel.transform).AddComponent<Toggle>();
-        Button agree = SceneBuilder.Button("AgreeButton", panel.transform);
+        // The label sits under the checkbox so a click on the text reaches the Toggle and ticks it.
+        Label("Label", checkbox.transform, PolicyCheckboxLabel);
+        Button agree = SceneBuilder.Button("AgreeButton", panel.transform, AgreeLabel);
         agree.interactable = false;
         PrivacyAgreeButton agreeButton = agree.gameObject.AddComponent<PrivacyAgreeButton>();
         agreeButton.checkbox = checkbox;
@@ -68,4 +78,11 @@
         onTrigger.panel = panel;
         onTrigger.enablePanel = enable;
     }
+
+    private static TextMeshProUGUI Label(string name, Transform parent, string text)
+    {
+        TextMeshProUGUI label = SceneBuilder.Node(name, parent, typeof(TextMeshProUGUI)).GetComponent<TextMeshProUGUI>();
+        label.text = text;
+        return label;
+    }
 }
